The test mesh is always given infinite bounds, so the renderer never culls it and the test cannot show how a changing mesh behaves under frustum culling. Let a user choose, per object, real bounds that follow the vertices. Objects left alone must behave as now.

After the collider step, the code unconditionally assigns mesh.bounds a box centred on Vector3.zero with float.PositiveInfinity on every axis. The comment there gives the reason: the vertices move anywhere and nothing recomputes the bounds, so a finite box could go stale and hide visible geometry. That is safe, but it means the mesh is submitted even when it lies entirely behind the camera. For a dynamic mesh test that leaves out an ordinary case, namely a mesh whose bounds are refitted whenever its shape changes.

I add a third public bool, useCulling, beside useNormals and useCollider, since that is how this component already exposes its options. When it is set, the code calls mesh.RecalculateBounds() instead of assigning the infinite box. A fixed finite box would also permit culling, but it would have to repeat the range of the vertex positions and be kept in step with it by hand. It would also leave out the refit, which is part of what the test should exercise.

Suppose the vertices currently run from (-4, -4, -4) to (4, 4, 4). Today the bounds have infinite size whatever the positions are. With useCulling on, they have centre (0, 0, 0) and size (8, 8, 8), so the renderer can skip the mesh once that box is out of view. With it off, the same infinite box is assigned as before. The field defaults to false, so objects already placed in scenes keep today's result.

The refit belongs where the infinite box is assigned now, so that the bounds follow each change of shape. The flag is read at that point, so switching it in the inspector during play takes effect the next time this code runs, not at once. The existing comment is true only of the infinite case, so it moves into that branch. A check should pin down that the bounds enclose every vertex with the option on, and stay infinite with it off.

@@ -14,6 +14,9 @@
 public class TestDynamicMesh : MonoBehaviour {
 	public bool useNormals;
 	public bool useCollider;
+	// Fits the bounds to the vertices on every rebuild, so that the renderer can cull the mesh when
+	// it is out of view. When off, the mesh is never culled.
+	public bool useCulling;
 	private MeshCollider meshCollider;
 	private Mesh mesh;
 	private Vector3[] vertices;
@@ -109,8 +112,15 @@
 			meshCollider.sharedMesh = null;
 			meshCollider.sharedMesh = mesh;
 		}
-		// Infinite bounds keep the renderer from culling the mesh, since its vertices move
-		// anywhere without the bounds being recomputed.
-		mesh.bounds = new Bounds(Vector3.zero, new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity));
+		if (useCulling) {
+			// The vertices have just moved, so the bounds must be fitted to them again. Otherwise
+			// the renderer would cull against the previous shape.
+			mesh.RecalculateBounds();
+		}
+		else {
+			// Infinite bounds keep the renderer from culling the mesh, since its vertices move
+			// anywhere without the bounds being recomputed.
+			mesh.bounds = new Bounds(Vector3.zero, new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity));
+		}
 	}
 }
